The calibration page of the settings screen is configured by long runs of nearly identical statements. Every entry field and button gets its location, size, tab index, text and handler spelled out property by property, and every tab page gets the same three name, text and background assignments. The key filters for the entry fields are attached in the constructor, far from where those fields are set up. Adding or moving a field means copying five or six lines and risking a missed one. The layout and behaviour should stay exactly as they are, but each control should be described in one place, once.

The form builds its controls by hand in InitializeComponent, and the calibration page is the bulk of it. Each of the four entry fields, textBox_UpperRange, textBox_LowerRange, textBox_Point and textBox_Program, gets a Location, the same Size of 120 by 25, and a TabIndex, each on its own line. Each of the five buttons, button_WriteRange, button_SetLowerRange, button_SetUpperRange, button_CalibrationDot and button_RunProgram, gets a Location, a Size, a TabIndex, a Text and a Click handler. That is five statements per button. The only things that differ between them are the numbers, the caption and the handler.

A second, smaller repetition sits on the tab pages. tabPage_Registers, tabPage_Calibration, tabPage_Indication and tabPage_Relay each receive a Name, a Text and UseVisualStyleBackColor = true. The indication and relay pages have nothing else configured, so their whole setup is that triple with its designer-style banner comments around it.

The third piece that is out of place is the constructor. After InitializeComponent it attaches ViewModel.textBoxFLOAT_KeyPress to the two range fields and ViewModel.textBoxBYTE_KeyPress to the point and program fields. Which filter a field uses is part of what that field is, but it lives in a different method from the field's position and size. Someone adding a fifth entry field to the calibration page would have to remember both places.

The file already shows how it likes to handle this. The captions on the calibration page are made by NewLabel(text, x, y), a small static helper that builds a Label from the few values that vary. I follow that shape. One helper sets up a tab page from its name and caption. A second places an entry field from its position, tab index and key filter, and fixes the shared 120 by 25 size inside it. A third places a button from its position, size, tab index, caption and click handler. Each control then takes one line where the only arguments are the values that actually differ. A misplaced number is far easier to spot in that form.

I consider building the controls inside the helpers, as NewLabel does, and returning them. That does not fit here. The text boxes and buttons are fields that the event handlers read, such as textBox_UpperRange.Text in button_WriteRange_Click. They are all created at the top of InitializeComponent, before SuspendLayout. The helpers therefore take the existing instance and configure it, and the creation lines stay where they are. The same applies to the pages. tabPage_Indication and tabPage_Relay must remain the very objects held in the fields, because PageVisible adds and removes those instances. So SetupPage also works on a passed-in page rather than making one.

Moving the key filters into the field helper changes when they are attached. Today they are attached just after InitializeComponent returns. With the helper they are attached while InitializeComponent runs, a few statements earlier. Nothing happens between those two moments: no key can reach the form before the constructor finishes, and each field still ends up with exactly one KeyPress handler. The constructor keeps its main assignment and its InitializeComponent call and loses the four += lines. I keep the explicit new KeyPressEventHandler and new EventHandler wrappers at the call sites, because the file writes every handler that way.

Some settings only one control has stay outside the helpers rather than becoming optional parameters. textBox_Point.Text = "1" stays as its own line straight after that field is placed. label_Dots is a label with AutoSize, a location and a starting caption, and it keeps its three lines. button_WriteRegisters is docked to the bottom of the register page, has a Name and UseVisualStyleBackColor, and has no Location. It does not match the calibration buttons, so it keeps its own block. The calibration buttons never set UseVisualStyleBackColor or Name today, so PlaceButton sets neither. Adding either would change how they are drawn or looked up.

The values have to carry over one for one. Take button_SetUpperRange. Today it gets Location (14, 138), Size 306 by 32, TabIndex 4, the caption "Верхний предел = текущее значение" and button_SetUpperRange_Click. The new call passes 14, 138, 306, 32, 4, that caption and that handler, and the helper assigns them in the same order, so the resulting button is identical. Take textBox_Point. Today it lands at (200, 197), is 120 by 25, has TabIndex 5, shows "1", and gets the byte filter from the constructor. After the change, PlaceTextBox gives it (200, 197), 120 by 25 and TabIndex 5 and hooks textBoxBYTE_KeyPress, and the next line sets "1". Typing a letter there is still handled by the same filter, and pressing the button still sends program 91 with the parsed byte.

The tab pages carry over the same way. tabPage_Registers keeps the name "tabPage_Registers", the caption "Регистры" and the visual-style background. tabPage_Calibration keeps "tabPage_Calibration" and "Калибровка". The indication and relay pages keep "Индикация" and "Реле". The pages are still only created and configured there, and not added to tabControl1. The order in which tabControl1 gets its pages does not change, so the strip still shows Регистры first and Калибровка second. The hidden pages still appear only through PageVisible.

Nothing that other code relies on moves. The constructor signature, UpdateData, UpdateDot, IndicationPage_Visible and ReleyPage_Visible are untouched. The main form still builds the screen with new SettingForm(this) and calls UpdateData on it. Tests that reach the screen through the main form's setting_form get the same object with the same controls. The private field names stay the same, so anything that finds controls through them is unaffected. The three helpers are private static and used only inside the form.

A test worth keeping or adding compares the calibration page control by control. It should check that each entry field has the expected location, 120 by 25 size and tab index, that textBox_Point starts at "1", and that tab indices 0 through 8 run in the same order as before. A keystroke test on textBox_UpperRange should show that a non-numeric key is still rejected by the float filter. That proves the filter reached the field even though it is no longer attached in the constructor. Running the program button with a non-byte entry should still send nothing, because button_RunProgram_Click is not touched.

The only comment that needs a thought is the one on InitializeComponent. It describes the tab control, the register grid and the pages that are made but not yet added, and all of that remains true. The new helpers each get a short summary in the style of NewLabel's. PlaceTextBox's summary says that the calibration fields share one size and each takes its own key filter.

@@ -28,10 +28,6 @@
         {
             main = Main;
             InitializeComponent();
-            textBox_UpperRange.KeyPress += new KeyPressEventHandler(ViewModel.textBoxFLOAT_KeyPress);
-            textBox_LowerRange.KeyPress += new KeyPressEventHandler(ViewModel.textBoxFLOAT_KeyPress);
-            textBox_Point.KeyPress += new KeyPressEventHandler(ViewModel.textBoxBYTE_KeyPress);
-            textBox_Program.KeyPress += new KeyPressEventHandler(ViewModel.textBoxBYTE_KeyPress);
         }
 
         /// <summary>
@@ -205,9 +201,7 @@
             // 
             this.tabPage_Registers.Controls.Add(this.dataGridView_Registers);
             this.tabPage_Registers.Controls.Add(this.button_WriteRegisters);
-            this.tabPage_Registers.Name = "tabPage_Registers";
-            this.tabPage_Registers.Text = "Регистры";
-            this.tabPage_Registers.UseVisualStyleBackColor = true;
+            SetupPage(this.tabPage_Registers, "tabPage_Registers", "Регистры");
             // 
             // dataGridView_Registers
             // 
@@ -251,62 +245,25 @@
             this.tabPage_Calibration.Controls.Add(NewLabel("Внутренняя программа", 14, 270));
             this.tabPage_Calibration.Controls.Add(this.textBox_Program);
             this.tabPage_Calibration.Controls.Add(this.button_RunProgram);
-            this.tabPage_Calibration.Name = "tabPage_Calibration";
-            this.tabPage_Calibration.Text = "Калибровка";
-            this.tabPage_Calibration.UseVisualStyleBackColor = true;
-            this.textBox_UpperRange.Location = new Point(200, 15);
-            this.textBox_UpperRange.Size = new Size(120, 25);
-            this.textBox_UpperRange.TabIndex = 0;
-            this.textBox_LowerRange.Location = new Point(200, 49);
-            this.textBox_LowerRange.Size = new Size(120, 25);
-            this.textBox_LowerRange.TabIndex = 1;
-            this.button_WriteRange.Location = new Point(340, 15);
-            this.button_WriteRange.Size = new Size(200, 59);
-            this.button_WriteRange.TabIndex = 2;
-            this.button_WriteRange.Text = "Записать диапазон";
-            this.button_WriteRange.Click += new EventHandler(this.button_WriteRange_Click);
-            this.button_SetLowerRange.Location = new Point(14, 100);
-            this.button_SetLowerRange.Size = new Size(306, 32);
-            this.button_SetLowerRange.TabIndex = 3;
-            this.button_SetLowerRange.Text = "Нижний предел = текущее значение";
-            this.button_SetLowerRange.Click += new EventHandler(this.button_SetLowerRange_Click);
-            this.button_SetUpperRange.Location = new Point(14, 138);
-            this.button_SetUpperRange.Size = new Size(306, 32);
-            this.button_SetUpperRange.TabIndex = 4;
-            this.button_SetUpperRange.Text = "Верхний предел = текущее значение";
-            this.button_SetUpperRange.Click += new EventHandler(this.button_SetUpperRange_Click);
-            this.textBox_Point.Location = new Point(200, 197);
-            this.textBox_Point.Size = new Size(120, 25);
-            this.textBox_Point.TabIndex = 5;
+            SetupPage(this.tabPage_Calibration, "tabPage_Calibration", "Калибровка");
+            PlaceTextBox(this.textBox_UpperRange, 200, 15, 0, new KeyPressEventHandler(ViewModel.textBoxFLOAT_KeyPress));
+            PlaceTextBox(this.textBox_LowerRange, 200, 49, 1, new KeyPressEventHandler(ViewModel.textBoxFLOAT_KeyPress));
+            PlaceButton(this.button_WriteRange, 340, 15, 200, 59, 2, "Записать диапазон", new EventHandler(this.button_WriteRange_Click));
+            PlaceButton(this.button_SetLowerRange, 14, 100, 306, 32, 3, "Нижний предел = текущее значение", new EventHandler(this.button_SetLowerRange_Click));
+            PlaceButton(this.button_SetUpperRange, 14, 138, 306, 32, 4, "Верхний предел = текущее значение", new EventHandler(this.button_SetUpperRange_Click));
+            PlaceTextBox(this.textBox_Point, 200, 197, 5, new KeyPressEventHandler(ViewModel.textBoxBYTE_KeyPress));
             this.textBox_Point.Text = "1";
-            this.button_CalibrationDot.Location = new Point(340, 195);
-            this.button_CalibrationDot.Size = new Size(200, 30);
-            this.button_CalibrationDot.TabIndex = 6;
-            this.button_CalibrationDot.Text = "Снять точку";
-            this.button_CalibrationDot.Click += new EventHandler(this.button_CalibrationDot_Click);
+            PlaceButton(this.button_CalibrationDot, 340, 195, 200, 30, 6, "Снять точку", new EventHandler(this.button_CalibrationDot_Click));
             this.label_Dots.AutoSize = true;
             this.label_Dots.Location = new Point(14, 232);
             this.label_Dots.Text = "Снятые точки: нет";
-            this.textBox_Program.Location = new Point(200, 267);
-            this.textBox_Program.Size = new Size(120, 25);
-            this.textBox_Program.TabIndex = 7;
-            this.button_RunProgram.Location = new Point(340, 265);
-            this.button_RunProgram.Size = new Size(200, 30);
-            this.button_RunProgram.TabIndex = 8;
-            this.button_RunProgram.Text = "Выполнить";
-            this.button_RunProgram.Click += new EventHandler(this.button_RunProgram_Click);
-            // 
-            // tabPage_Indication
-            // 
-            this.tabPage_Indication.Name = "tabPage_Indication";
-            this.tabPage_Indication.Text = "Индикация";
-            this.tabPage_Indication.UseVisualStyleBackColor = true;
-            // 
-            // tabPage_Relay
-            // 
-            this.tabPage_Relay.Name = "tabPage_Relay";
-            this.tabPage_Relay.Text = "Реле";
-            this.tabPage_Relay.UseVisualStyleBackColor = true;
+            PlaceTextBox(this.textBox_Program, 200, 267, 7, new KeyPressEventHandler(ViewModel.textBoxBYTE_KeyPress));
+            PlaceButton(this.button_RunProgram, 340, 265, 200, 30, 8, "Выполнить", new EventHandler(this.button_RunProgram_Click));
+            // 
+            // tabPage_Indication, tabPage_Relay
+            // 
+            SetupPage(this.tabPage_Indication, "tabPage_Indication", "Индикация");
+            SetupPage(this.tabPage_Relay, "tabPage_Relay", "Реле");
             // 
             // SettingForm
             // 
@@ -336,6 +293,40 @@
             label.Location = new Point(x, y);
             label.Text = text;
             return label;
+        }
+
+        /// <summary>
+        /// Names a tab page and gives it the visual-style background every page here uses.
+        /// </summary>
+        private static void SetupPage(TabPage page, string name, string text)
+        {
+            page.Name = name;
+            page.Text = text;
+            page.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Places an entry field of the calibration page; they all share one size and each takes
+        /// the key filter for what it accepts.
+        /// </summary>
+        private static void PlaceTextBox(TextBox textBox, int x, int y, int tabIndex, KeyPressEventHandler keyPress)
+        {
+            textBox.Location = new Point(x, y);
+            textBox.Size = new Size(120, 25);
+            textBox.TabIndex = tabIndex;
+            textBox.KeyPress += keyPress;
+        }
+
+        /// <summary>
+        /// Places a button of the calibration page with its caption and click handler.
+        /// </summary>
+        private static void PlaceButton(Button button, int x, int y, int width, int height, int tabIndex, string text, EventHandler click)
+        {
+            button.Location = new Point(x, y);
+            button.Size = new Size(width, height);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
         }
 
         private IContainer components = null;
